The backstage info page's setup code repeats itself. The constructor gives hard borders one button at a time, and `ButtonFormOptions` is set twice, so it is hard to tell which buttons are meant to have one. `Localize` makes eleven nearly identical font calls. `ShowMenu` packs the position maths and the 5 px gap into one long line. Each button and text block should be listed once, and the menu placement should be easy to read. The page must look and behave exactly as it does now.

The constructor sets `HasHardBorder = true` on five distinct buttons with six separate statements. `ButtonFormOptions` appears twice. The first two assignments sit above the submit button's click wiring and menu style, and the rest sit below. Nothing in that arrangement says which buttons belong to the bordered group. The doubled line hints that the list was extended by copy and paste. Setting a boolean to true a second time has no visible effect, so the repeat is only noise. It still makes a reader wonder whether another button was meant.

`Localize` starts with eleven calls to `FontManager.SetTextBlockFonts`, each on one named text block. The calls differ only in the control name, so the method's real work is hard to see. That work is opening the XML resource, handing it to the base class and then applying ribbon metadata.

`ShowMenu` does three things in one expression. It maps the button's origin into `MenuStackPanel` coordinates, adds the button's `ActualHeight`, and adds a literal 5.0 gap. The comment above it explains the arithmetic, and the code should read the same way.

For the buttons, I want a single loop over an inline array holding `ButtonQuickPublish`, `ButtonSubmitForm`, `ButtonDesignChecker`, `ButtonFormOptions` and `ButtonFormProperties`, each listed once. A comment will say they are the page's bordered buttons. The loop goes first in the constructor. That keeps `ButtonSubmitForm` getting its border before its click handler and `ButtonMenuStyle.NoArrow` are set, which is the order it has today. The other three buttons now get their borders slightly earlier than before. They are separate controls that nothing else in the constructor touches, so the earlier timing does not matter. The existing comment about the arrowless submit button stays next to the line it describes.

The array uses `new[] { ... }`, which relies on the five buttons sharing a type. They are probably all the same ribbon button control from the XAML, since they are used identically. This still has to be checked when compiling. If their types differ, the array needs an explicit common element type that exposes `HasHardBorder`. I chose not to write a helper method with a `params` parameter, because that would force me to name the button type.

For the text blocks, I'll move the list into a small private method that returns a `TextBlock[]` in the same order as the current calls: `InfoTitle`, the three publish blocks, the three submit blocks, then the four design blocks. `Localize` will loop over it. `TextBlock` is already in scope through `System.Windows.Controls`. These controls are probably declared as `TextBlock` in the XAML, since the font manager's method name says so. A separate method keeps `Localize` short and gives one obvious place to register any text block added to the page later. The calls stay in the same order, so any order-dependent side effect in `FontManager` is unchanged. The XML resource is still opened only after all fonts are set. `base.Localize` and `ApplyRibbonMetaData` run in the same sequence, so the comment saying the metadata is applied after the stream is consumed remains true.

In `ShowMenu`, I'll split the expression into `buttonTop` and `menuTop` locals and replace the literal with a named private constant worth 5.0. The arithmetic is unchanged. In the comment's own example, a button at Y 120 with height 40 gives 120 + 40 + 5 = 165 today. With the new lines it gives buttonTop 120 and menuTop 165, so `menu.Show(false, new Point(0.0, 165))` is called as before. A button at Y 0 with height 30 gives 35 under both versions. The X coordinate stays 0.0. I'll update the comment to refer to the constant instead of a bare 5 px, and keep the worked example with its numbers.

Some things I leave alone on purpose. `ButtonVersions_ButtonClick` and `ButtonCheckForIssues_ButtonClick` are empty, but they are probably wired from the XAML, so removing them could break the markup. `SetClickEvent` adds a handler on every call. That is documented behaviour, and changing it would not be a refactor. The collapsed-visibility check and the hide-on-animate-out logic keep their current form, because they are the menu's open/close contract.

A test for this should pin down the observable state. After construction, each of the five buttons reports `HasHardBorder` as true. `ButtonSubmitForm` keeps `ButtonMenuStyle.NoArrow`. After `Localize`, all eleven text blocks have had fonts applied. Clicking the submit button with the menu collapsed places the menu's top at the button's mapped Y plus its height plus 5. The edge case worth covering is a button whose mapped Y is not zero, so that an off-by-gap mistake shows up. A second click while the menu is visible should still not show it again.

@@ -22,20 +22,21 @@
 {
     public partial class Word2010BackstageInfo : Office2010ControlBase
     {
+        // Vertical gap, in pixels, between the bottom edge of a button and the top of its menu.
+        private const double MenuGap = 5.0;
+
         public Word2010BackstageInfo()
         {
             InitializeComponent();
 
-            ButtonQuickPublish.HasHardBorder = true;
-            ButtonSubmitForm.HasHardBorder = true;
+            // Every action button on the page is drawn with a hard border; each is listed once.
+            foreach (var button in new[] { ButtonQuickPublish, ButtonSubmitForm, ButtonDesignChecker, ButtonFormOptions, ButtonFormProperties })
+                button.HasHardBorder = true;
+
             ButtonSubmitForm.ButtonClick += ButtonSubmitForm_ButtonClick;
             // The submit button shows no arrow; its click opens MenuSubmitForm through the handler
             // above instead.
             ButtonSubmitForm.ButtonMenuStyle = ButtonMenuStyle.NoArrow;
-            ButtonDesignChecker.HasHardBorder = true;
-            ButtonFormOptions.HasHardBorder = true;
-            ButtonFormProperties.HasHardBorder = true;
-            ButtonFormOptions.HasHardBorder = true;
 
             this.Loaded += Word2010BackstageInfo_Loaded;
             this.OnAnimatedOut += Word2010BackstageInfo_OnAnimatedOut;
@@ -74,24 +75,17 @@
         private void ShowMenu(FrameworkElement ele, Infusion.Silverlight.Controls.Menu.Menu menu)
         {
             // The button's top-left corner is mapped into MenuStackPanel coordinates, and the
-            // menu's top is placed 5 px below the button's bottom edge. For example, a button at Y
-            // 120 with height 40 puts the menu at Y 165, with X fixed at 0.
-            menu.Show(false, new Point(0.0, ele.TransformToVisual(MenuStackPanel).Transform(new Point()).Y + ele.ActualHeight + 5.0));
+            // menu's top is placed MenuGap px below the button's bottom edge. For example, a button
+            // at Y 120 with height 40 puts the menu at Y 165, with X fixed at 0.
+            double buttonTop = ele.TransformToVisual(MenuStackPanel).Transform(new Point()).Y;
+            double menuTop = buttonTop + ele.ActualHeight + MenuGap;
+            menu.Show(false, new Point(0.0, menuTop));
         }
 
         public override void Localize(string lang)
         {
-            FontManager.SetTextBlockFonts(InfoTitle);
-            FontManager.SetTextBlockFonts(PublishTitle);
-            FontManager.SetTextBlockFonts(PublishText);
-            FontManager.SetTextBlockFonts(PublishText2);
-            FontManager.SetTextBlockFonts(SubmitTitle);
-            FontManager.SetTextBlockFonts(SubmitText);
-            FontManager.SetTextBlockFonts(SubmitText2);
-            FontManager.SetTextBlockFonts(DesignTitle);
-            FontManager.SetTextBlockFonts(DesignText);
-            FontManager.SetTextBlockFonts(DesignText2);
-            FontManager.SetTextBlockFonts(DesignText3);
+            foreach (TextBlock textBlock in LocalizedTextBlocks())
+                FontManager.SetTextBlockFonts(textBlock);
 
             string uri = ConfigManager.GetXMLURI("2010RibbonBackstageInfo");
             // The named resource must exist in ResourceZIP, because its Stream is read on the next
@@ -102,6 +96,26 @@
 
             // Runs after base.Localize has consumed the XML stream.
             ApplyRibbonMetaData();
+        }
+
+        // Every text block on the page whose font comes from FontManager, in the order the fonts
+        // are applied.
+        private TextBlock[] LocalizedTextBlocks()
+        {
+            return new TextBlock[]
+            {
+                InfoTitle,
+                PublishTitle,
+                PublishText,
+                PublishText2,
+                SubmitTitle,
+                SubmitText,
+                SubmitText2,
+                DesignTitle,
+                DesignText,
+                DesignText2,
+                DesignText3
+            };
         }
 
         private void ClickRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
